When the modification endpoint's package call reports errors, the client gets one of two different failures. If the package's output parses as JSON, the action returns a normal error response with the error text and the parsed output. If the output is missing or not valid JSON, the errors escape the action as a different exception that the action does not handle. The same kind of failure, a change rejected by the package, should always come back as the same error response. That response should carry the error text, and whatever output exists should be attached as extra information.

Today Put calls MODIFICAR_GPHOFDIA inside UtilidadesBd.Ejecutar and receives two out strings, v_output and v_errores. An empty or null v_errores counts as success, and v_output becomes the OK payload. Otherwise the callback tries JsonConvert.DeserializeObject(v_output) into a dynamic variable. On success it throws EdicionException(v_errores, _salida), and the outer catch turns that into ResultadoActionResult.EsError(this, e.Message, e.Info).

The weakness is in the parse failure branch. A bare catch turns any failure to parse into new DalrazoException(v_errores, "GPHOFDIA_SAT_TCH_PKG.MODIFICAR_GPHOFDIA"). The action only catches EdicionException, so that exception leaves Put unhandled, and the existing comment already says so. Whatever the rest of the pipeline does with DalrazoException, probably a global handler, the client gets a differently shaped failure for the same situation: the package looked at the change and rejected it. Whether the client sees the structured error response depends only on whether the package happened to write valid JSON into its output. That is not something a caller can control or should care about.

There is a quieter case hidden in the same branch. If the package reports errors but leaves v_output null, DeserializeObject(null) throws ArgumentNullException. The bare catch then turns it into the same DalrazoException. So a rejection with no extra output also escapes the action, even though nothing is malformed and there is simply nothing to attach.

What I want is this: every non-empty v_errores from MODIFICAR_GPHOFDIA ends as EsError, with v_errores as the message. The extra information follows what the output actually holds. That is the parsed JSON when the output is JSON, the raw output string when it is not, and null when there is no output at all. The JSON case must stay exactly as it is now, because clients probably read the properties of that object. The original comment about the dynamic type letting every property reach the JSON still has to hold.

I am moving the error handling out of the lambda into two private static helpers. One helper takes the error text and the output, returns quietly when the error text is null or empty, and otherwise throws EdicionException. The other works out the extra information from the output. That keeps the long MODIFICAR_GPHOFDIA call readable inside the callback, and it makes the rule for building the payload one small method I can reason about on its own. The helpers are private, so Web API does not treat them as actions. They take plain strings, so they do not depend on the transaction type that Ejecutar passes to the callback.

The throwing helper keeps the payload as a dynamic local before constructing EdicionException, the same way the current code does. The constructor call therefore stays dynamically bound exactly as today. I also keep the Spanish remark about the dynamic type next to the throw, since it still explains why the variable is dynamic.

For the parse I catch JsonException rather than everything. Invalid text makes Newtonsoft raise JsonReaderException, which derives from JsonException, so malformed output is covered. The null case is handled before parsing by checking string.IsNullOrWhiteSpace and returning null. A whitespace-only or empty output already deserialised to null under the current code, so the result for those inputs does not change. Narrowing the catch means an unexpected failure unrelated to the JSON text is no longer silently relabelled. Such a failure now surfaces as the exception it really is.

One alternative the code suggests is to keep throwing DalrazoException and add a second catch for it in Put. I am not taking that route. DalrazoException is probably raised by other layers too, including from inside Ejecutar, and catching it in the action would turn unrelated database failures into ordinary error responses. Those would hide behind the same shape as a validation rejection. It also has no Info member to feed EsError that I know of. Raising EdicionException for every package-reported error keeps the boundary clean. Package rejections become error responses, and everything else stays unhandled, as it is now.

Another option is to wrap the raw output in an invented object, for example one holding the text and the package name, so the info is always an object. That would create a response shape that no client expects. The raw string is the honest minimum. The package name "GPHOFDIA_SAT_TCH_PKG.MODIFICAR_GPHOFDIA" no longer reaches the client in this path. I accept that, because the error text is what carries the meaning, and the endpoint already identifies the operation.

Two examples show the difference. Suppose the package returns v_errores "Hora desde posterior a hora hasta" and v_output {"N_SEC":3}. Today that gives EsError with that message and a parsed object holding N_SEC 3, and after the change it gives exactly the same. Now suppose the same errors with v_output "ERROR AL MODIFICAR", which is not JSON. Today the parse fails and DalrazoException escapes Put. After the change Put returns EsError with message "Hora desde posterior a hora hasta" and the string "ERROR AL MODIFICAR" as extra information. With v_output null, today DalrazoException escapes again. Afterwards the response is EsError with the same message and null info.

The success path does not move. An empty or null v_errores still returns v_output unchanged, and the action wraps it with EsOk. The test that calls Put through the controller with a normal request gets the same result it does today. Nothing in the action's signature, attributes or cache invalidation is touched, so existing callers keep compiling and behaving the same.

Several comments become false and need mending. The one above the try says other exceptions leave the action unhandled, and the inner comments describe the DalrazoException fallback. The catch comment says the extra information is the parsed JSON output. The file header says Put turns the error output into an error response. I will reword each to describe the three kinds of extra information. Delete's remark that it does not check for an error output stays true, because BORRAR_GPHOFDIA only hands back one output and nothing changes there.

A test should pin down that a rejection with non-JSON output from MODIFICAR_GPHOFDIA produces an error response carrying the raw text, not an exception from the controller call. A second test should confirm that the JSON case still exposes the parsed properties. Driving those from the database probably needs a record and a change the package is known to refuse. The helpers are small enough that their rules can also be checked by reading them against the three cases above.

@@ -4,7 +4,8 @@
  * and request that model binding supplies. Get is marked Cacheado, while Post, Put and Delete
  * carry InvalidaCache with the "SAT_Bonos" key. GetConfig builds the table of filter names for the
  * record type that Get's package call returns. Put is the only action that inspects the package's
- * error output and turns it into an error response.
+ * error output, and it turns every reported error into an error response whose extra information is
+ * the parsed JSON output, the raw output when it is not JSON, or null when there is none.
  */
 using System.Linq;
 using System.Net;
@@ -144,8 +145,9 @@
         [InvalidaCache("SAT_Bonos")]
         public IHttpActionResult Put([ModelBinder] System.Data.IDbConnection p_conexion, [ModelBinder] UsuarioPeticion usuario, [FromBody]Put_Peticion p_peticion)
         {
-            // Only EdicionException is caught, so any other exception raised inside Ejecutar
-            // leaves the action unhandled.
+            // Only EdicionException is caught. Every error the package reports is raised as
+            // EdicionException, so any other exception raised inside Ejecutar comes from the call
+            // itself and leaves the action unhandled.
             try
             {
                 // The callback returns the package's raw output string, and that string becomes
@@ -170,28 +172,10 @@
                                                         , usuario.USRNOM_COD, out string v_output, out string v_errores);
 
                     // An empty or null error string counts as success, whatever v_output holds.
-                    if (!string.IsNullOrEmpty(v_errores))
-                    {
-                        // The parsed output is declared dynamic so it can be carried as
-                        // EdicionException's payload.
-                        dynamic _salida;
-                        // If the output is not valid JSON the error is raised as a plain
-                        // DalrazoException, which the catch below does not handle.
-                        try
-                        {
-                            // v_output is parsed as JSON only when the package has reported
-                            // errors.
-                            _salida = JsonConvert.DeserializeObject(v_output);
-                        }
-                        catch
-                        {
-                            throw new DalrazoException(v_errores, "GPHOFDIA_SAT_TCH_PKG.MODIFICAR_GPHOFDIA");
-                        }
-
-                        // The exception leaves the callback before any return value is produced,
-                        // and the outer catch turns it into the error response.
-                        throw new EdicionException(v_errores, _salida); /*El tipo dinámico permite que salgan todas las propiedades en el JSON */
-                    }
+                    // Otherwise the errors leave the callback as EdicionException before any
+                    // return value is produced, and the outer catch turns them into the error
+                    // response, whatever form v_output has.
+                    LanzarErroresEdicion(v_errores, v_output);
 
                     return v_output;
                 });
@@ -203,9 +187,54 @@
             }
             catch (EdicionException e)
             {
-                // The error response carries the package's error text as the message and the
-                // parsed JSON output as extra information.
+                // The error response carries the package's error text as the message and, as
+                // extra information, the parsed JSON output, the raw output when it is not JSON,
+                // or null when the package returned no output.
                 return ResultadoActionResult.EsError(this, e.Message, e.Info);
+            }
+        }
+
+        /// <summary>
+        /// Lanza una EdicionException cuando el paquete ha devuelto errores.
+        /// </summary>
+        /// <param name="p_errores">Texto de errores devuelto por el paquete; vacío o nulo si no hay errores.</param>
+        /// <param name="p_salida">Salida devuelta por el paquete, normalmente JSON.</param>
+        private static void LanzarErroresEdicion(string p_errores, string p_salida)
+        {
+            // An empty or null error string means the package accepted the change.
+            if (string.IsNullOrEmpty(p_errores))
+            {
+                return;
+            }
+
+            // The payload is declared dynamic so that every property of the parsed JSON is
+            // written to the error response.
+            dynamic v_info = InfoEdicion(p_salida);
+            throw new EdicionException(p_errores, v_info); /*El tipo dinámico permite que salgan todas las propiedades en el JSON */
+        }
+
+        /// <summary>
+        /// Información adicional del error a partir de la salida del paquete.
+        /// </summary>
+        /// <param name="p_salida">Salida devuelta por el paquete.</param>
+        /// <returns>El JSON interpretado, el texto tal cual si no es JSON, o null si no hay salida.</returns>
+        private static object InfoEdicion(string p_salida)
+        {
+            // With no output there is nothing to add to the error text.
+            if (string.IsNullOrWhiteSpace(p_salida))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(p_salida);
+            }
+            catch (JsonException)
+            {
+                // Output that is not JSON is still returned to the client, as plain text,
+                // instead of replacing the package's errors with a different exception.
+                return p_salida;
             }
         }
 
